When the recorded alert has fewer than two elements, the screen description throws an index error. This happens, for example, with a title but no message. The whole description is then lost, not just the alert line. The alert line should show whatever the alert has: a marker when the array is empty, the title alone when it has one element, and today's format otherwise.

The alert part of Look reads EtceteraAndroid.ShownAlert and, when it is not null, prints element 0 as is, element 1 in quotes followed by "buttons:", and every element from index 2 on as a button. The comment admits the precondition: "the array needs at least two elements". Nothing enforces it. An empty array makes alert[0] throw, and a one-element array makes alert[1] throw. Either exception escapes Look, so the host program's Console.Write(Game.Look()) fails. So do the test helpers that split Look's output into lines, and the tests that search it for popup text. An unexpected alert shape thus hides the scene, the popups and the HUD as well. That is the moment someone most needs to see them. ShownAlert is probably filled from whatever arguments an alert was shown with, so a short array is plausible. One example is an alert shown with only a title.

I want the arrays that work today to print exactly as they do now. The tests match on pieces of Look's output, and the alert format may be matched somewhere too. Only the lengths that currently throw get new output. A zero-length array prints "alert: (empty)". Without the marker, the line would read as an alert with a blank title. A one-element array prints "alert: " and the title alone. I leave out the quotes and "buttons:" there, because with no message the buttons part is meaningless. Two or more elements go through the same appends as before.

The code suggests a smaller alternative: skip the alert line entirely when the array is too short. I reject that, because it hides the fact that an alert is up. That would be misleading when a test expects to dismiss it. Wrapping the block in a try/catch would also hide the content, and it would mask other faults. Instead I move the formatting into a small helper, DescribeAlert, next to Describe. It returns the text after "alert: ", so Look keeps one AppendLine and the early returns for the short cases stay readable. The misleading comment about needing two elements moves into the helper's comment and now says what each length prints. A null element is still appended as nothing, as StringBuilder does today.

Some examples. With { "Error", "No network", "OK", "Retry" } the present and new code both print: alert: Error "No network" buttons: OK Retry. With { "Error", "No network" } both print: alert: Error "No network" buttons: and nothing after. With { "Error" } the present code throws IndexOutOfRangeException and no text comes out; the new code prints "alert: Error". With an empty array the present code throws on alert[0]; the new code prints "alert: (empty)".

A test should pin down all four shapes: empty, one element, two elements, and more than two. For the first two, it should check that Look returns at all and that the other lines, such as the scene line, are still present. For the last two, it should check that the text is byte-for-byte what it was. Nothing outside the alert section changes.

@@ -48,14 +48,7 @@
 
 			string[] alert = EtceteraAndroid.ShownAlert;
 			if (alert != null)
-			{
-				// Element 0 is printed as it is and element 1 in quotes. Every element from index
-				// 2 on is a button, so the array needs at least two elements.
-				sb.Append("alert: ").Append(alert[0]).Append(" \"").Append(alert[1]).Append("\" buttons:");
-				for (int i = 2; i < alert.Length; i++)
-					sb.Append(' ').Append(alert[i]);
-				sb.AppendLine();
-			}
+				sb.Append("alert: ").AppendLine(DescribeAlert(alert));
 
 			if (EngineHost.OpenedUrls.Count > 0)
 				sb.Append("opened: ").AppendLine(EngineHost.OpenedUrls[EngineHost.OpenedUrls.Count - 1]);
@@ -69,6 +62,23 @@
 				LookMap(sb);
 			else if (scene is GameSceeneManager)
 				LookGame(sb);
+			return sb.ToString();
+		}
+
+		// An alert as Look prints it: element 0 as it is, element 1 in quotes, and every element from
+		// index 2 on as a button. A shorter array prints what it has: no elements give "(empty)" and a
+		// single element gives the title alone, without the quotes and the buttons part.
+		static string DescribeAlert(string[] alert)
+		{
+			if (alert.Length == 0)
+				return "(empty)";
+			StringBuilder sb = new StringBuilder();
+			sb.Append(alert[0]);
+			if (alert.Length < 2)
+				return sb.ToString();
+			sb.Append(" \"").Append(alert[1]).Append("\" buttons:");
+			for (int i = 2; i < alert.Length; i++)
+				sb.Append(' ').Append(alert[i]);
 			return sb.ToString();
 		}
 
